Task rows show how far a task has come only as text such as 3/200, so a player scanning the task screen has to read and compare numbers to see which tasks are nearly done. Let a row optionally carry a progress bar that fills in step with that text. A task that has been started should look started even when its goal is large, and tasks with a single step should show no bar, since it could only be empty or full. Rows without a bar must look and behave as they do today.

The row's progress reaches the player through one label. Show writes `Mathf.Min(count, goal) + "/" + goal` into `lblProgress`, then derives `canCollect` from `count >= goal` and switches `btnCollect` and `objUnfinished` on it. So between "nothing done" and "collectable" the only thing that changes on the row is the digits. For 3 of 200 and 190 of 200 the button state is identical, and the player has to read both texts to tell them apart. The values a bar needs are already both at hand in that method, so this is a matter of presentation and needs no new data.

I want the bar to be optional per prefab. The row's parts are public fields filled in on the prefab, so a further pair of fields, `objProgressBar` for the whole bar and `progressFill` for the part that grows, fits how this component is set up. Any existing prefab has nothing assigned there, so the new method returns at once when `objProgressBar` is null. That also covers code that builds a row by hand: the tests I know of assert texts such as "1/1" and "1/2" on `lblProgress`, and the line that writes that text stays as it is.

For the fill I scale a Transform instead of relying on a particular sprite or slider widget. The alternative would be a slider component, but that ties the row to one widget type and brings input handling that a read-only bar does not need. Scaling only asks that the fill is anchored on its left edge and laid out at full width, and the field's comment says so. I multiply the prefab's own x scale by the ratio and do not write the ratio directly, because the designed scale need not be 1, and y and z have to survive.

That brings up reuse. If a row is shown a second time, reading `localScale` again would take the already shortened fill as the full width, and the bar would shrink with every refresh. I therefore remember the designed scale the first time a bar is drawn and always compute from it. I do this on first use and not in Awake, since a row can be filled while its object is still inactive, and Awake would not have run by then. One limit remains: cloning a row that has already been shown would copy the shortened scale as its starting point. The screen probably clones an untouched template, but that still has to be checked before a bar is put on it.

Single-step tasks need a decision. The comment on the daily ShowAs says the rows made for activity points and month cards pass 1 or 0 against a goal of 1. A bar there could only be empty or full, which the collect button already says. So the bar is shown only when `goal > 1`. The same condition keeps a goal of 0 away from the division, so no separate check is needed for it. The bar object is set active or inactive on every call, so a row that moves from a single-step task to a longer one gets its bar back.

Large goals are the other awkward case. With 3 of 200 the true ratio is 0.015, which on a narrow bar is barely a sliver. I give the fill a lower bound, `minFill`, set to 0.04 and adjustable on the prefab. To keep that bound from suggesting progress where there is none, the fill object is switched off when the count is 0. At the top end the ratio is clamped to 1, matching the label, which already caps the count at the goal.

Two inputs make this concrete. For a count of 3 and a goal of 200, the present lines write "3/200" and leave `canCollect` false. The new lines do the same and, with a fill designed at an x scale of 100, set it to 4, because 0.015 is raised to 0.04. For a count of 250 against 200 the text is "200/200" and the row is collectable, both before and after, and the fill stands at exactly 100.

The division has to be done in floating point. Both values are ints, so a plain `count / goal` would give 0 for every unfinished task, and the bar would sit at its minimum until it jumped to full. The cast on `count` prevents that.

A test should pin down a half-done task giving half the designed width, the same row shown twice with different counts still measuring from the designed width, a started task with a large goal resting at `minFill`, a count of 0 hiding the fill, and a goal of 1 hiding the whole bar. One more case with no bar assigned should confirm that the row still fills in its text and button as before.

@@ -3,13 +3,27 @@
 /// <summary>
 /// One row of the task screen: title, description, progress, up to three rewards and the collect
 /// button. Collecting pushes GE_COLLECT_TASK_REWARD with the row's task, which the task screen
-/// turns into the claim request.
+/// turns into the claim request. A row may carry a progress bar, which follows the same count and
+/// goal as the progress text.
 /// </summary>
 public class TaskItem : MonoBehaviour
 {
     public UILabel lblTitle;
     public UILabel lblDesc;
     public UILabel lblProgress;
+    /// <summary>
+    /// Optional progress bar, background and fill together; leave it empty on rows without one.
+    /// It is hidden for tasks of a single step, where it could only be empty or full.
+    /// </summary>
+    public GameObject objProgressBar;
+    /// <summary>
+    /// The part of the bar that grows, laid out at full width and anchored on its left edge.
+    /// </summary>
+    public Transform progressFill;
+    /// <summary>
+    /// Smallest share of the bar that is filled once a task is started.
+    /// </summary>
+    public float minFill = 0.04f;
     public EquipItem[] rewards;
     public GameObject btnCollect;
     public GameObject objUnfinished;
@@ -17,6 +31,8 @@
     private bool isDaily;
     private int taskID;
     private bool canCollect;
+    private bool hasFullFillScale;
+    private Vector3 fullFillScale;
 
     public void ShowAs(RESINFO.NormalTaskData baseData, MAIN_TASK_DATA data)
     {
@@ -30,7 +46,8 @@
 
     /// <summary>
     /// finishCount is the progress of a table daily task, or 1/0 (claimable or not) for the rows
-    /// the screen makes for activity points and month cards, whose goal is 1.
+    /// the screen makes for activity points and month cards, whose goal is 1 and which therefore
+    /// show no progress bar.
     /// </summary>
     public void ShowAs(RESINFO.DailyTaskData data, ushort finishCount)
     {
@@ -47,10 +64,37 @@
         lblTitle.text = Localization.Get(StringUtility.UTF8BytesToString(ref title));
         lblDesc.text = Localization.Get(StringUtility.UTF8BytesToString(ref desc));
         lblProgress.text = Mathf.Min(count, goal) + "/" + goal;
+        ShowProgressBar(count, goal);
         canCollect = count >= goal;
         btnCollect.SetActive(canCollect);
         objUnfinished.SetActive(!canCollect);
         ShowRewards(rewards, bonus);
+    }
+
+    private void ShowProgressBar(int count, int goal)
+    {
+        if (objProgressBar == null)
+        {
+            return;
+        }
+
+        bool hasSteps = goal > 1;
+        objProgressBar.SetActive(hasSteps);
+        if (!hasSteps)
+        {
+            return;
+        }
+
+        // A row can be shown again, so always measure from the designed width, not the last fill.
+        if (!hasFullFillScale)
+        {
+            fullFillScale = progressFill.localScale;
+            hasFullFillScale = true;
+        }
+
+        progressFill.gameObject.SetActive(count > 0);
+        float ratio = Mathf.Clamp((float)count / goal, minFill, 1f);
+        progressFill.localScale = new Vector3(fullFillScale.x * ratio, fullFillScale.y, fullFillScale.z);
     }
 
     /// <summary>
